The backpack HUD draws every cube in a single horizontal line, so once the bag holds more cubes than fit across the screen, the oldest ones are drawn past the right edge and the player can no longer see them. The HUD should wrap the cubes into further rows below the first once a row is full. It should also stop after a configurable number of rows and show how many older cubes are left out, so a very full bag never covers the screen. The newest cube's grow and shrink animation should behave as it does today.

Today OnGUI keeps a single running x. It starts at 10, moves past the objective icon by objW*0.6f when obj is set, and then every cube in the bag, newest first, is drawn at the same height, 10+objW*0.07f, and advances x. Nothing compares x with Screen.width. Each full-size cube takes w+space, so the row grows without bound and any cube whose x passes the screen width is simply drawn off-screen.

For a concrete case, take the 1000-pixel-wide screen that the existing comment already describes, where w is 50 and space is 3. With the objective shown, objW is 100 and the first cube starts at x = 70. Twenty cubes would end at 70 + 20·53 = 1130, so the last few are beyond 1000 and invisible. Because the order is newest to oldest, the cubes that vanish are the oldest ones. Those are exactly the ones at the bottom of the bag, which the player most needs to know are still there.

What I want is a grid that fills left to right and then continues on a new row below, starting again at the same x where the first row started. That start is the x after the objective icon, so wrapped rows line up under the first one instead of sliding under the icon's left edge. I keep it in a local rowStartX, and the height goes into a local y. It starts at 10+objW*0.07f as before and grows by w+space for each new row, so rows are spaced exactly like columns.

The choice that matters is what decides when to wrap. The obvious move, given how the loop works, is to wrap as soon as x plus a cube would pass the screen edge. But the newest cube's width is animated: while growing or shrinking it advances x by scale + fBounceAmount, so the older cubes behind it slide. If wrapping depended on x, a cube at the end of a row could jump back and forth between rows every frame during that animation. So I count slots instead. A helper, cubesInRow, works out once per frame how many w+space slots fit between rowStartX and a 10-pixel right margin. The loop then wraps whenever the draw position n = bag.Count-1-i reaches a multiple of that count. The first row keeps its sliding behaviour, because inside a row x still accumulates as it does now. Only the jump to a new row is index-based.

This also keeps the animation from overflowing the row. During the grow, the newest cube advances by scale + fBounceAmount, and since scale never exceeds w and fBounceAmount never exceeds space (PingPong is bounded by its length), that advance is never wider than a full slot. A row computed to fit at full size therefore still fits mid-animation.

For the fit I use (Screen.width - 10 - startX + space) / (w + space), floored. Adding space back accounts for the last cube in a row not needing a trailing gap. On the 1000-pixel example this is (1000 - 10 - 70 + 3) / 53 = 923 / 53, which floors to 17. So twenty cubes become seventeen on the first row and three on a second row at y = 17 + 53 = 70, all on screen. The result is clamped to at least 1. I also return 1 outright when w+space is not positive, which happens on a screen narrower than about 20 pixels, where w truncates to 0. That avoids dividing by zero.

Some scenes may want a fixed layout rather than one that depends on the window size, so I add a public cubesPerRow field. When it is positive it overrides the computed fit, and at 0 the fit is automatic. It is a public field, so it shows up in the inspector like moebCubeImg and objInfo. It defaults to 0, so scenes that never touch it get the automatic wrap. The scene setup that creates this component only assigns moebCubeImg and objInfo, so it keeps compiling and working unchanged.

Wrapping alone would let a huge bag cover the whole screen, so I also cap the rows with a public maxRows, defaulting to 3 and treated as at least 1. Capacity is perRow times that. When the bag holds more than capacity, the last slot is reserved for a "+N" label and only capacity-1 cubes are drawn. Those are always the newest, because the loop still runs from bag.Count-1 downward and now stops at bag.Count-shown instead of 0. On the example screen, 60 cubes give capacity 51, so 50 cubes are drawn and the label in slot 51 reads "+10". Today those 60 cubes would run out to x = 70 + 60·53, far off-screen.

The label uses the same wrap rule as the cubes. If shown is a multiple of perRow, the row just filled and the label starts at rowStartX on the next row. Otherwise it sits directly after the last cube. With 17 per row and 50 shown, 50 % 17 is 16, so it stays on the third row. With one cube per row and three rows, capacity is 3 and shown is 2, and the label wraps onto the third row as it should. The degenerate case of capacity 1 still shows the newest cube, because shown is clamped to at least 1. The label then lands on an extra row below, which I accept rather than hide the cube the animation is about. The label is drawn with GUI.Label at y+w/4 so it sits roughly in the middle of a cube-high slot.

The pop handling needs care. The block that shrinks the newest cube and removes it when scale drops to 0.2 runs before the drawing loop, and it can change bag.Count. So I compute perRow, capacity and shown after that block and just before the loop. That way, on the frame a pop finishes, the count and the hidden number already reflect the removed cube. pop(), addCube and the key handling in Update stay as they are. Only the newest cube is animated, and it is always slot 0 on the first row, so nothing about the grow or shrink timing changes.

Inside the loop, the three places that hard-coded 10+objW*0.07f as the vertical position now use y. That covers the bouncing full-size newest cube, the animating newest cube, and the older cubes. For the newest cube y still equals the old value, because it is never wrapped. I leave the odd centring in the animating branch as it is; it is not part of this task. The comment on the older cubes now says they advance by w+space until the row is full, and the header comment at the top gains a sentence about wrapping and the overflow label so it no longer suggests a single line.

A test, or a manual check in a scene, should pin down a few things. With twenty cubes on a 1000-pixel screen there are two rows of 17 and 3. The row boundary does not flicker while a new cube grows in. With more than perRow·maxRows cubes, exactly capacity-1 of the newest are drawn and the label shows the right difference. Popping past the threshold makes the label disappear once bag.Count falls to capacity. Setting cubesPerRow to a positive value gives that many per row regardless of screen width. Toggling obj off moves rowStartX back to 10, and every row should follow.

@@ -2,7 +2,8 @@
  * Draws the backpack HUD. An optional objective icon shows nextColor, followed by the bag's
  * colours from newest to oldest. The newest cube grows in after an add and shrinks away after a
  * pop. Keys U, I, O and P add colours, K pops, and L draws a new nextColor. OnGUI finishes each
- * pop by removing the shrunken cube.
+ * pop by removing the shrunken cube. When a row is full, older cubes wrap into rows below; past
+ * maxRows rows the oldest are not drawn and a "+N" label counts them instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 [System.Serializable]
 public class motxillaGUI : MonoBehaviour {
 	public Texture[] moebCubeImg;
+	
+	// Cubes per row before wrapping; 0 fits as many as the screen width allows.
+	public int cubesPerRow = 0;
+	// Rows drawn at most; older cubes beyond them are summed up in a "+N" label.
+	public int maxRows = 3;
 	
 	private List<MoebColor> bag = new List<MoebColor>();
 	private float animTime = -1; 
@@ -102,16 +108,30 @@
 			scale = Mathf.Lerp(0, w, (Time.time-animTime)*vel);
 		}
 		
-		for (int i = bag.Count-1; i>=0 ; i--) {
+		// Cubes wrap into rows below the first once a row is full. The row is chosen by slot
+		// index, not by x, so the animated newest cube never pushes a cube between rows. When the
+		// bag holds more than maxRows rows, the last slot shows how many older cubes are left out.
+		float rowStartX = x;
+		float y = 10+objW*0.07f;
+		int perRow = cubesInRow(rowStartX, w, space);
+		int capacity = perRow * Mathf.Max(1, maxRows);
+		int shown = bag.Count > capacity ? Mathf.Max(1, capacity-1) : bag.Count;
+		
+		for (int i = bag.Count-1; i>=bag.Count-shown ; i--) {
+			int n = bag.Count-1-i;
+			if(n > 0 && n % perRow == 0){
+				x = rowStartX;
+				y += w+space;
+			}
 			if(i == bag.Count-1){
 				// Only a fully grown newest cube bounces, by up to space pixels, around its own
 				// centre.
 				if(scale>=w){
-					GUI.DrawTexture (new Rect(x+w/2-(w+fBounceAmount)/2,10+objW*0.07f+w/2-(w+fBounceAmount)/2,w+fBounceAmount,w+fBounceAmount),moebCubeImg[(int)bag[i]]);
+					GUI.DrawTexture (new Rect(x+w/2-(w+fBounceAmount)/2,y+w/2-(w+fBounceAmount)/2,w+fBounceAmount,w+fBounceAmount),moebCubeImg[(int)bag[i]]);
 					x += w+space;
 				}
 				else{
-					GUI.DrawTexture (new Rect(x+w/2-(scale+fBounceAmount)/2,10+objW*0.07f+w/2-(scale+fBounceAmount)/2,scale,scale),moebCubeImg[(int)bag[i]]);
+					GUI.DrawTexture (new Rect(x+w/2-(scale+fBounceAmount)/2,y+w/2-(scale+fBounceAmount)/2,scale,scale),moebCubeImg[(int)bag[i]]);
 					// During the animation, the next cube is placed right after the current size,
 					// so older cubes slide as it grows or shrinks.
 					x += scale + fBounceAmount;
@@ -119,10 +139,33 @@
 			}
 			else{
 				
-				// Older cubes are drawn at full size with no bounce, each advancing by w+space.
-				GUI.DrawTexture (new Rect(x,10+objW*0.07f,w,w),moebCubeImg[(int)bag[i]]);
+				// Older cubes are drawn at full size with no bounce, each advancing by w+space
+				// until the row is full and the next one starts back at rowStartX.
+				GUI.DrawTexture (new Rect(x,y,w,w),moebCubeImg[(int)bag[i]]);
 				x += w+space;
 			}
 		}
+		
+		// The slot after the last cube drawn holds the count of older cubes left out.
+		int hidden = bag.Count - shown;
+		if(hidden > 0){
+			if(shown % perRow == 0){
+				x = rowStartX;
+				y += w+space;
+			}
+			GUI.Label (new Rect(x,y+w/4,w*2,w),"+"+hidden);
+		}
+	}
+	
+	/// <summary>
+	/// How many cubes fit in one row starting at startX, each taking w+space, with a 10-pixel
+	/// margin on the right. A positive cubesPerRow overrides the fit. Always at least 1.
+	/// </summary>
+	private int cubesInRow(float startX, int w, int space){
+		if(cubesPerRow > 0) return cubesPerRow;
+		if(w + space <= 0) return 1;
+		// The last cube in a row needs no gap after it, hence the extra space.
+		int fit = (int)((Screen.width - 10 - startX + space) / (w + space));
+		return Mathf.Max(1, fit);
 	}
 }
